A query column mapped as Integer, Number, DateTime, Boolean or URL comes back empty whenever the endpoint returns its values as literals with no datatype, even when the text is plainly "1999" or "true". Many data sets publish values that way, so the declared type in the mapping is useless for them. Rows should read such literals as the type the mapping declares, using culture-independent number and ISO date forms and http or https links, and the row identifier should carry the converted value. Unreadable text and language-tagged literals should stay empty, and detecting a literal's type from its datatype must not change.

The mapping string already says what each column is meant to be, but for a large class of data that declaration has no effect. getLiteralDataType answers xsd:string when a literal has no datatype, and the comment beside it spells out the consequence: no typed converter accepts xsd:string, so untyped literals give null for Boolean, DateTime, Integer, Number and URL. Only Text and Note columns get anything out of them.

Take a column Year mapped to Integer, and suppose its slot is Integer1. The endpoint returns the literal 1999 with no datatype. Today convertLiteral sends it to convertToInteger, the datatype resolves to xsd:string, the result is null, and the identifier receives the pair "Integer1=" with nothing after the equals sign. The value is present and readable, and it is lost only because the publisher did not annotate it.

The obvious repair is to let the public converters accept xsd:string as well. I don't want that, because they have a second job. The page that creates a model calls convertToInteger, convertToNumber, convertToDateTime, convertToBoolean and convertToURL on a literal and tests each result against null, probably to suggest a type for the column. If they became lenient, an untyped 1999 would start to register there as an integer and an untyped 1 as a boolean. That is guessing from text, which is a different decision from obeying a mapping someone wrote.

So the leniency belongs in convertLiteral, the one point where both the literal and the declared type are known. It first asks whether the literal is plain, and if so hands it to a separate dispatch over the declared type. Everything else continues into the existing switch and the existing converters, whose signatures and rules I leave alone.

I define plain as having no language tag and a datatype that resolves to xsd:string. That puts a literal with no datatype and one explicitly typed xsd:string on the same footing, which getLiteralDataType does already. A language tag is a statement that the text is human language, so 1999 tagged as English keeps going through the old path and still gives null for an Integer column. Since the datatype string is now needed both as a default and for this comparison, it becomes a named constant.

For integers I use Int32.TryParse with NumberStyles.Integer and the invariant culture. 1999 gives 1999, surrounding white space is tolerated, and 1999.0 or a value beyond the Int32 range gives null. A zero-padded code such as 007 becomes 7, which is the right reading once the mapping calls the column an Integer; someone who wants the zeros kept maps it to Text.

Numbers need more care, because group separators are dangerous in unannotated text. If thousands were allowed, 1,5 would be read under the invariant culture as 15, a silent tenfold error for anyone writing decimal commas. NumberStyles.Float leaves group separators out, so 1,5 gives null while 1.5 and 1e3 are read. I also turn NaN and infinities into null: in untyped text NaN is more often a marker for a missing value than a measurement.

Dates are where loose parsing would do the most harm, since a general parser is happy with fragments like 1/2 and fills in the rest. I accept only three exact forms: the xsd:dateTime shape with an optional offset, the same with fractional seconds, and a bare yyyy-MM-dd. 2012-05-03 becomes midnight on that day, whereas 03/05/2012 gives null because nothing in the text says which part is the month. Text without an offset is taken as local time, and text with one is converted to local time by the parser.

Booleans take 1 and 0 plus true and false in any case. Words such as yes or Y stay null; accepting them would mean choosing a vocabulary and a language, and nothing in the mapping supports that choice.

For URLs, asking whether the text is an absolute URI is too weak. A string like "Note: see below" has something that looks like a scheme in front of the colon, and a drive path can pass as a file URI. Requiring http or https keeps ordinary prose out of link columns. I return the trimmed text rather than the normalised URI, so the link stays as its publisher wrote it.

Text and Note columns should see no difference at all. The plain dispatch calls convertToText and convertToNote for them, the same methods the existing switch uses. A type outside the seven known ones falls to the default and gives null, which matches how convertLiteral already treats Types.ERROR.

The identifier is the visible side effect. It is built from val, so the Year example now produces "Integer1=1999" instead of "Integer1=". The separator, the escaping of pipes and the empty string for null stay as they are, so the format is the same and only the content gets richer. Because it is the converted value that is written, a plain 1.50 in a Number column appears as 1.5 under a culture with a decimal point.

That deserves one check outside this class. Fresh identifiers and fresh rows go through the same conversion and should agree, but if anything has saved an identifier with an empty value for such a column, it may no longer match its row. How ReadItem compares the pairs still has to be confirmed. I think the change is worth it even so, since those saved identifiers carry nothing for the column.

Tests should pin both halves. Through convertTypes, untyped 1999, 1.5, true, 2012-05-03 and an http link should fill Integer, Number, Boolean, DateTime and URL slots, while 1,5, NaN, 03/05/2012, yes and a drive path should convert to null. The same 1999 tagged with a language should still convert to null. Then convertToInteger called directly on an untyped 1999 must still return null, because that is the guarantee the model page depends on.

@@ -11,10 +11,27 @@
 {
     /// <summary>
     /// Converts one result row into a SPARQLBDCEntity by matching column names against a mapping
-    /// string given once at construction.
+    /// string given once at construction. Literals that carry no datatype of their own are read as
+    /// the type the mapping declares for their column.
     /// </summary>
     class SPARQLDotNetTypeConverter
     {
+
+        /// <summary>
+        /// Datatype of a string literal, also assumed when a literal has no datatype
+        /// </summary>
+        private const String XsdString = "http://www.w3.org/2001/XMLSchema#string";
+
+        /// <summary>
+        /// Date forms accepted in a plain literal: the xsd:dateTime form, with or without
+        /// fractional seconds and offset, and a bare date
+        /// </summary>
+        private static readonly string[] plainDateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// Simple string to type map
@@ -103,7 +120,8 @@
                                                   bdcInstance, new object[] { val });
                     // Builds the identifier that ReadItem later parses. Pipes inside values become
                     // "%7C" so that "|" stays the only separator, and a null value is written as
-                    // an empty string.
+                    // an empty string. The converted value is written, not the literal's own text,
+                    // so a plain "1.50" in a Number slot appears here as a number.
                     content+="|"+variableToFieldMapping[variableName]+"="+(val == null ? "" : val.ToString()).Replace("|", "%7C");
                 }
                 
@@ -181,6 +199,12 @@
         private Object convertLiteral(ILiteralNode value, SPARQLBDCEntity.Types type)
         {
            
+            // A plain literal says nothing about its type, so the mapping's word is taken for it.
+            if (isPlainLiteral(value))
+            {
+                return convertPlainLiteral(value, type);
+            }
+
             // Each target type has its own converter. Types.ERROR, from an unknown mapping word,
             // falls to the default and yields null.
             switch (type)
@@ -211,9 +235,8 @@
         /// <returns></returns>
         private static String getLiteralDataType(ILiteralNode literal)
         {
-            // A literal with no datatype is treated as xsd:string, which no typed converter
-            // accepts, so untyped literals give null for Boolean, DateTime, Integer, Number and
-            // URL.
+            // A literal with no datatype is treated as xsd:string, which the public typed
+            // converters do not accept. Rows read such literals through convertPlainLiteral.
             if (literal.DataType != null)
             {
                 return literal.DataType.AbsoluteUri;
@@ -221,7 +244,51 @@
             else
             {
                 //Default
-                return "http://www.w3.org/2001/XMLSchema#string";
+                return XsdString;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a literal is bare text: a string or untyped, and without a language tag
+        /// </summary>
+        /// <param name="literal"></param>
+        /// <returns></returns>
+        private static bool isPlainLiteral(ILiteralNode literal)
+        {
+            // A language tag marks the text as human language, so it is never read as a value.
+            return String.IsNullOrEmpty(literal.Language) &&
+                   getLiteralDataType(literal).Equals(XsdString);
+        }
+
+        /// <summary>
+        /// Reads a plain literal as the type declared in the mapping. Gives null if the text does
+        /// not have a form of that type.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Object convertPlainLiteral(ILiteralNode value, SPARQLBDCEntity.Types type)
+        {
+            // Kept apart from the public converters, which are also used to detect a literal's
+            // type and so must go by its datatype alone.
+            switch (type)
+            {
+                case SPARQLBDCEntity.Types.Boolean:
+                    return convertPlainToBoolean(value);
+                case SPARQLBDCEntity.Types.DateTime:
+                    return convertPlainToDateTime(value);
+                case SPARQLBDCEntity.Types.Integer:
+                    return convertPlainToInteger(value);
+                case SPARQLBDCEntity.Types.Note:
+                    return convertToNote(value);
+                case SPARQLBDCEntity.Types.Number:
+                    return convertPlainToNumber(value);
+                case SPARQLBDCEntity.Types.Text:
+                    return convertToText(value);
+                case SPARQLBDCEntity.Types.URL:
+                    return convertPlainToURL(value);
+                default:
+                    return null;
             }
         }
 
@@ -249,6 +316,27 @@
             return null;
         }
         /// <summary>
+        /// Reads the text of a plain literal as a boolean.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>boolean object, or null.</returns>
+        private static Object convertPlainToBoolean(ILiteralNode value)
+        {
+            String text = value.Value.Trim();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            // Accepts "true" and "false" in any case, but no other words.
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts ILiteralNode to DateTime.
         /// </summary>
         /// <param name="value">
@@ -268,6 +356,24 @@
                 } catch{
                     return null;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of a plain literal as a DateTime.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>DateTime, or null.</returns>
+        private static Object convertPlainToDateTime(ILiteralNode value)
+        {
+            // Only exact forms are taken, since text like "03/05/2012" does not say which part is
+            // the month. Text with no offset is local time.
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Value.Trim(), plainDateTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
             }
             return null;
         }
@@ -305,6 +411,23 @@
                 } catch {
                     return null;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of a plain literal as an Integer.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Integer, or null.</returns>
+        private static Object convertPlainToInteger(ILiteralNode value)
+        {
+            // Text with a decimal point or outside the Int32 range gives null.
+            int parsed;
+            if (Int32.TryParse(value.Value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
             }
             return null;
         }
@@ -365,6 +488,25 @@
             return null;
         }
         /// <summary>
+        /// Reads the text of a plain literal as a Number.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Number, or null.</returns>
+        private static Object convertPlainToNumber(ILiteralNode value)
+        {
+            // Group separators are not allowed, or "1,5" would be read as 15. "NaN" in plain text
+            // usually marks a missing value, so it gives null, as do infinities.
+            double parsed;
+            if (Double.TryParse(value.Value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out parsed)
+                && !Double.IsNaN(parsed) && !Double.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts ILiteralNode to Text.
         /// </summary>
         /// <param name="value">
@@ -400,6 +542,25 @@
             }
         }
         
+
+        /// <summary>
+        /// Reads the text of a plain literal as a URL.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>A string containing the URL, or null.</returns>
+        private static String convertPlainToURL(ILiteralNode value)
+        {
+            String text = value.Value.Trim();
+            // The scheme is checked because prose with a colon and file paths can also pass as
+            // absolute URIs.
+            Uri parsed;
+            if (Uri.TryCreate(text, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+            {
+                return text;
+            }
+            return null;
+        }
 
         /// <summary>
         /// "Converts" blank node to something.
